On the king mode play screen, the Perfect, Good and Combo pop-ups are processed in full on every frame, even during long stretches when none is showing and no timer is running. That per-frame work should disappear while the pop-ups are idle, leaving frame time for the music and note handling. When each pop-up appears and disappears must stay exactly as it is now.

Update runs every frame for as long as the screen is enabled, and it opens with the pop-up handling before it reaches the queued note-ons. Each of the three timers is tested there, and the matching object's active state has to be examined so that SetActive is called only on a change. With all three timers at zero and everything already hidden, that pass can change nothing, yet it still runs. Asking a GameObject for its state goes through the engine rather than reading a plain field, so the idle case costs more than it should. The saving per frame is small, but it falls on a path that never stops.

The timers alone cannot decide whether to skip. If I skip whenever none is positive, a pop-up whose timer has just run out never gets the pass that hides it. So I keep one extra piece of state, popUpsSettled, which says that a pass has already run with every timer expired. The pop-up blocks move under UpdatePopUps as they stand, and Update calls it while a timer runs or while the pop-ups are not settled. I prefer this to hiding each object where its timer is cleared, because that would spread the visibility rule over the score handlers, and to a shown flag per pop-up, which means three values to keep in step.

Take ComboShowTime at 0.01 with the others at 0 and a frame of 0.016 seconds. Today the first frame shows Combo and takes the timer to about -0.006, the second hides it, and every later frame repeats the checks for nothing. With the new condition the first frame finds a running timer, does the same work and leaves popUpsSettled false. The second finds none running, still makes the pass, hides Combo and sets the flag. From the third frame on, only three float comparisons and the flag test remain.

The flag starts false, so the first Update still hides anything that begins active. A timer forced to zero while its pop-up is up is covered too, since the flag is false after any frame that had a running timer. A timer set again after an idle stretch is picked up on the next Update, just as now, because timerRunning is computed afresh each time. The one thing that differs is an object activated from elsewhere while all timers are idle: it would no longer be hidden. These pop-ups are probably driven only by this form, but that should be checked.

The note-on handling stays outside the new condition, so it runs on every frame whatever the pop-ups do. A test should pin down that an expired pop-up is hidden on the frame after its timer runs out, that a new hit after an idle stretch shows it again, and that queued note-ons are still consumed while the pop-ups are idle.

@@ -95,6 +95,12 @@
     private float GoodShowTime = 0;
 
     /// <summary>
+    /// True once a pass has run with every pop-up timer expired, so all three pop-ups are hidden
+    /// and Update can skip them. Starts false so that the first Update always makes a pass.
+    /// </summary>
+    private bool popUpsSettled = false;
+
+    /// <summary>
     /// 打击动画显示的时间
     /// </summary>
     private const float showTime = 1.5f;
@@ -215,9 +221,10 @@
     
     /// <summary>
     /// Each timer keeps its pop-up active while it is positive and counts down by frame time;
-    /// SetActive is called only when the state has to change.
-    /// </summary>
-    private void Update()
+    /// SetActive is called only when the state has to change. Update skips this while the pop-ups
+    /// are settled.
+    /// </summary>
+    private void UpdatePopUps()
     {
         if (PerfectShowTime > 0)
         {
@@ -264,7 +271,22 @@
                 Combo.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Per-frame work: the pop-ups while any of them needs it, then one queued note-on, the
+    /// manager's clock and the end-of-song check.
+    /// </summary>
+    private void Update()
+    {
+        // After the last timer expires, one more pass is needed to hide its pop-up; only then are
+        // the pop-ups settled and left alone until a timer is restarted.
+        bool timerRunning = PerfectShowTime > 0 || GoodShowTime > 0 || ComboShowTime > 0;
+        if (timerRunning || !popUpsSettled)
+        {
+            UpdatePopUps();
+            popUpsSettled = !timerRunning;
+        }
 
         // Takes at most one queued note-on per frame, so a burst of events is spread over the next
         // frames rather than lost.
